A chapter entry in the local player knows only where it starts, so it cannot tell whether playback is inside it, and a chapter list has nothing to bind to if it wants to highlight the chapter being played.

Let an entry optionally be given the position where it ends, and let it say whether the playback position it was last told about falls within it. It should raise a change notice only when that answer changes, follow later changes to its start or end, and be clearable when playback stops. Entries created without an end must keep working and are simply never marked.

An entry today carries a thumbnail, a display text and a numeric start in `PositionValue`. The `PositionValue` setter stores the number and raises its notice, and nothing else follows from it. The constructor takes the same three things. So an entry is a label for a point in time, and a view bound to a list of them has no property that says which chapter is playing. Any highlight has to be worked out elsewhere and matched back to an entry.

The missing fact is the end of the chapter. From the start alone an entry can only say that playback is past it, which is true of every earlier chapter as well. I could let the owner of the list compare neighbours and push a plain boolean into each entry, but then the rule for what counts as inside a chapter lives away from the numbers it depends on. Giving the entry its end keeps the rule next to the start it already holds, and the owner only has to pass on the playback position.

I treat the range as half open: the start belongs to the chapter and the end does not. Take one chapter from 60000 to 120000 and a next one from 120000 to 180000. At present, with playback at 60000, neither entry has anything to say about it. With the new members the first entry reports `IsCurrent` true at 60000 and still true at 119999. At 120000 it turns false and the second turns true, so adjoining chapters are never both marked at the seam, and no position falls between them. I make no assumption about the unit; the playback position only has to be in the same one as `PositionValue`.

The end has to be optional, because the three-argument constructor must keep compiling and behaving as it does. I use a nullable long rather than a magic number: zero could be confused with a real position, and the largest long would make every entry without an end current as soon as playback passes its start. The three-argument form hands null to the fuller one. C# evaluates an ordering comparison against a null operand as false, so an entry starting at 60000 with no end stays unmarked at 60000, at 120000 and everywhere else. An owner who wants the last chapter to run on indefinitely can pass a very large end deliberately.

The playback position is nullable for the same reason. Before the first report there is none, and after playback stops the owner can pass null to drop the mark. Without that, the last chapter played would stay highlighted with no way to clear it except by inventing a position outside the range.

Notices need some care. The existing setters for the text and the numeric position raise one on every assignment, which is fine for values that are set rarely. Playback position is probably reported several times a second to every entry in the list, so `IsCurrent` returns early when its value is unchanged. For the chapter above, reports of 60000, 60500 and 61000 produce one notice, at the first of them. Its setter is private, since the answer follows from the three numbers and a caller writing it directly could contradict them.

The start and the new end can both be changed after construction, so the answer must not go stale. I remember the last reported position and evaluate again from both setters. If playback is at 65000 and the start moves from 60000 to 70000, the entry stops being current at once instead of waiting for the next report. The setters raise their own notice first and then refresh, so a listener reacting to `IsCurrent` already finds the new bounds in place.

In the constructor the end goes straight to its field, in line with the comment there about not raising notices during construction. No refresh is needed at that point, because no playback position has been reported and the answer can only be false. The description at the top of the file should also mention the optional end, or it would undersell what an entry does.

A test should pin both edges of the range, the hand-over between two adjoining chapters, and an entry without an end staying unmarked. It should also count `IsCurrent` notices across repeated reports inside one chapter, check that passing null clears the mark, and move the start or end while a position is remembered. Which thread reports the position still has to be checked where the player is wired up, since the notice is raised on that same thread.

@@ -1,6 +1,7 @@
 /*
  * Holds one chapter entry for a local player: a frozen thumbnail, a display text for the position
- * and a numeric position, each raising change notice when set.
+ * and a numeric position, each raising change notice when set. With an optional end position the
+ * entry can also tell whether playback is currently inside the chapter.
  */
 using Common.Util;
 using System;
@@ -53,14 +54,49 @@
             {
                 this.positionValue = value;
                 OnPropertyChanged("PositionValue");
+                RefreshIsCurrent();
+            }
+        }
+
+        // Null when the end of the chapter is not known; such an entry is never current.
+        long? endPositionValue = null;
+        public long? EndPositionValue
+        {
+            get { return this.endPositionValue; }
+            set
+            {
+                this.endPositionValue = value;
+                OnPropertyChanged("EndPositionValue");
+                RefreshIsCurrent();
+            }
+        }
+
+        bool isCurrent = false;
+        public bool IsCurrent
+        {
+            get { return this.isCurrent; }
+            private set
+            {
+                // Playback reports its position often, so only a real change raises a notice.
+                if (this.isCurrent == value)
+                    return;
+                this.isCurrent = value;
+                OnPropertyChanged("IsCurrent");
             }
         }
 
         public ChapterItemViewModel(BitmapSource chapteringThumbnail,string positionString, long positionValue)
+            : this(chapteringThumbnail, positionString, positionValue, null)
+        {
+        }
+
+        public ChapterItemViewModel(BitmapSource chapteringThumbnail, string positionString, long positionValue, long? endPositionValue)
         {
             // Fields are set directly so that no notices fire during construction; the thumbnail
             // goes through its setter so that it gets frozen.
             this.positionValue = positionValue;
+
+            this.endPositionValue = endPositionValue;
 
             this.stringPosition = positionString;
 
@@ -75,5 +111,20 @@
 
         }
 
+        long? playbackPosition = null;
+
+        // Takes the playback position in the same unit as PositionValue, or null when playback stops.
+        public void UpdatePlaybackPosition(long? position)
+        {
+            this.playbackPosition = position;
+            RefreshIsCurrent();
+        }
+
+        // The start belongs to the chapter, the end to the next one. Comparing with null gives false.
+        void RefreshIsCurrent()
+        {
+            IsCurrent = this.playbackPosition >= this.positionValue
+                && this.playbackPosition < this.endPositionValue;
+        }
     }
 }
